When a creator removes start positions, the current maximum player capacity drops to match, but it never comes back when positions are added again, so briefly rearranging a start area silently costs them the capacity they chose. The minimum capacity is not adjusted at all and can end up above the maximum. Let each game mode opt in, from its asset's inspector, to having both values follow the start position count down and back up, never beyond what the creator last chose. Modes that do not opt in must behave exactly as today, and that is the default.

The handler for StartPositionsChangedEvent does three things today: it sets the max capacity soft lock to the number of start positions, sets the winners soft lock to the same number, and clamps CurrentMaxCapacityValue between 0 and its own present value. That last step is where the trouble lies. Because the upper bound of the clamp is the value being replaced, each event can only keep the capacity or lower it. Once it has been lowered, the earlier number exists nowhere.

A worked case shows it. Take a current max of 60 and a current min of 40. An event with 30 positions gives Mathf.Clamp(30, 0, 60), so the max becomes 30. A second event with 50 positions gives Mathf.Clamp(50, 0, 30), which is still 30. An event with 80 positions leaves 30 as well. The creator had asked for 60, has room for 60 again, and has to notice and repair the setting by hand.

The same handler never touches the minimum. In that example the min stays at 40 while the max is 30, a pair that makes no sense together. I want the minimum to be part of the same behaviour, because a capacity that follows the start positions while leaving its own lower end stranded above it is only half a feature.

I do not want to change this for every mode. Some modes may rely on the one-way cap, and the values live in shared options that other code reads. So it becomes a serialized boolean on the asset, next to the other player capacity settings, with false as its default. Existing assets have no stored value for it and therefore load with it off, and with it off the handler reaches the same clamp it runs now, with the same arguments.

The simplest idea would be to clamp against DefaultMaxCapacity instead of the current value. I reject it because it confuses the mode's default with the creator's choice. Someone who set the max to 20 would see it jump towards 60 as soon as a start position was added. What has to be restored is the last value the creator chose, so that value has to be remembered separately from the capped one.

I keep that memory in a small nested struct, CapacityFollower, holding two integers: chosen, the value to return to, and applied, the value the previous event left behind. If the shared value differs from applied, somebody has changed it since, and it becomes the new chosen value. Otherwise chosen stands. The result is the limit clamped between 0 and chosen, so it can never exceed the creator's number. One instance serves the max and one serves the min, which avoids writing the logic twice.

With the option on, the same sequence goes differently. At 30 positions the max becomes 30 and the min, limited by that new max, becomes 30 too. At 50 positions the max still equals what was applied, so chosen is still 60 and the result is 50, while the min returns to 40. At 80 positions the max is 60 and the min 40, exactly where the creator started. If the creator picks 20 while 30 positions are placed, the next event with 50 positions keeps the max at 20, because 20 differs from the applied 30 and is taken as the new choice.

There is a trap in who handles the event. Every enabled asset listens for it, and all of them write to the same shared options singleton. If another mode's asset ran the plain clamp first, it would turn 60 into 30 before the opted-in asset looked, and that asset would then remember 30 as the choice. The outcome would depend on registration order. So the class needs to know which asset's settings are in force, and when that asset has opted in, only it may adjust the capacity; the others still write the soft locks, which are identical from each of them.

The natural moment to learn which asset is in force is SetGameModeRulebookValues, since that is where a mode's settings are copied into the shared options. I record the asset there in a static field. The shared options also carry a game mode ID that the main menu handler assigns, but comparing ids ties this to when that assignment happens, whereas the asset whose rulebook values were applied is precisely the one whose option should count. The gauntlet and survival variants override this method; they probably call the base version, and that still has to be checked, because without that call their option would have no effect.

The same method is also the right place to clear both followers. Suppose one level ends with the max capped to 30 and 60 remembered, and another level opens with a genuine max of 30. Without a reset, the new value would look like the old capped one and would grow to 60. Starting from an empty state is safe: chosen and applied are both 0, so any other value is taken as the choice on the first event, and a value of 0 simply stays 0.

The applied asset can also be disabled. It then stops receiving the event, and if the static field still pointed at it, every other asset would stand aside for a handler that is no longer attached, so the capacity would not be capped at all. Clearing the field in OnDisable, only when it refers to this asset, brings back the plain clamp in that situation.

The value -1 needs care, because this class uses it for unset. Today, an unset max with 30 positions gives Mathf.Clamp(30, 0, -1), which returns -1, so unset stays unset. I preserve that: a follower returns -1 untouched, and if the max is unset I leave the min alone as well, since limiting it by -1 would push it to 0. Zero positions still bring the max to 0, as now, but with the option on the number comes back once positions do.

Two limits remain, and I accept them. If the creator moves the max from a capped 30 to 20 and then back to 30 with no event in between, the follower cannot tell that apart from its own value and will later climb to the old choice. Also, the comparison relies on the shared property returning what was written to it; if its setter adjusts values, that would be read as a creator's change, so the setter is worth a look. Neither case can push the capacity above the number of start positions.

Tests should pin the opted-out path first: 60, then 30 positions, then 50, must end at 30 with the min unchanged. With the option on, the same sequence must end at 50 and reach 60 at 80 positions, with the min going from 40 to 30 and back to 40. I would add a creator change while capped, an unset max staying -1, a second enabled asset that has not opted in and receives the event first, a reapplied mode forgetting the earlier choice, and the applied asset being disabled.

@@ -6,7 +6,10 @@
  * still -1, and an unset inspector value logs a warning. HasParserData answers from that shared
  * state and from the current level config, not from the asset's own fields. While the asset is
  * enabled it listens for StartPositionsChangedEvent and caps the capacity at the number of start
- * positions. The subclasses override the rulebook and parser methods to add mode-specific options.
+ * positions. By default that cap only ever lowers the current max capacity. A mode can opt in to
+ * having its max and min capacity follow the start positions in both directions, up to the values
+ * the creator last chose; the asset whose rulebook values were applied last decides which of the
+ * two applies. The subclasses override the rulebook and parser methods to add mode-specific options.
  */
 namespace Albenia.LevelEditor.Runtime
 {
@@ -66,6 +69,12 @@
         public int MaxCapacityStep = -1;
         [Tooltip("Enter the value that the capacity will default to.")]
         public int DefaultMaxCapacity = 60;
+        /// <summary>
+        /// Off by default, which keeps the one-way cap: the current max capacity is lowered with the
+        /// start positions and never raised again.
+        /// </summary>
+        [SerializeField, Tooltip("If the current max and min capacity should rise again when start positions are added back, up to the values the creator last chose")]
+        private bool _capacityFollowsStartPositions = false;
 
         [Header("Start Floor")]
         [Tooltip("Enter the height the start floor will spawn at.")]
@@ -91,6 +100,19 @@
         /// </summary>
         private float defaultValue = 0.5f;
 
+        /// <summary>
+        /// The asset whose rulebook values were written to the shared options last. All enabled
+        /// assets receive the start position event, so this tells them whose setting counts.
+        /// </summary>
+        private static GameModeData _appliedGameMode = null;
+
+        /// <summary>
+        /// Remember the creator's capacity choices while the start positions hold them down. Only
+        /// used when _capacityFollowsStartPositions is set, and never saved with the asset.
+        /// </summary>
+        private CapacityFollower _maxCapacityFollower;
+        private CapacityFollower _minCapacityFollower;
+
         #endregion Fields
 
         #region Properties
@@ -102,6 +124,15 @@
         private static LevelEditorOptionsSingleton LevelEditorOptions
         {
             get => Singleton<LevelEditorOptionsSingleton>.Instance;
+        }
+
+        /// <summary>
+        /// True while the game mode that was applied last has opted in to a capacity that follows
+        /// the start positions. False when no game mode is applied.
+        /// </summary>
+        private static bool AppliedModeFollowsStartPositions
+        {
+            get => _appliedGameMode != null && _appliedGameMode._capacityFollowsStartPositions;
         }
 
         public string GameModeObjective => _gameModeObjective;
@@ -189,6 +220,13 @@
         /// </summary>
         public virtual void SetGameModeRulebookValues()
         {
+            // From here on this asset decides how the capacity reacts to start positions. Choices
+            // remembered from an earlier level must not leak into this one, so both followers
+            // start over.
+            _appliedGameMode = this;
+            _maxCapacityFollower = default(CapacityFollower);
+            _minCapacityFollower = default(CapacityFollower);
+
             // The rulebook UI content is pushed only inside the level editor; the option values
             // below are written in every case.
             if (Singleton<FraggleCommonManager>.Instance.IsInLevelEditor)
@@ -387,20 +425,90 @@
         private void OnDisable()
         {
             Broadcaster.Instance.Deregister<StartPositionsChangedEvent>(StartPositionsChanged);
-        }
-
-        /// <summary>
-        /// Capacity and winners soft locks both follow the start position count. The clamp can only
-        /// lower the current max. Example: 30 positions with a current max of 60 give 30, while 80
-        /// positions leave it at 60.
+
+            // A disabled asset no longer hears the event, so the others must not leave the
+            // capacity to it.
+            if (_appliedGameMode == this)
+            {
+                _appliedGameMode = null;
+            }
+        }
+
+        /// <summary>
+        /// Capacity and winners soft locks both follow the start position count. Unless the applied
+        /// game mode has opted in to following the start positions, the clamp can only lower the
+        /// current max. Example: 30 positions with a current max of 60 give 30, while 80 positions
+        /// leave it at 60.
         /// </summary>
         private void StartPositionsChanged(StartPositionsChangedEvent changeEvent)
         {
             LevelEditorOptions.MaxCapacitySoftLockValue = changeEvent.StartPositions;
             LevelEditorOptions.NoOfWinnersSoftLockValue = changeEvent.StartPositions;
+
+            if (AppliedModeFollowsStartPositions)
+            {
+                // Only the applied asset may touch the capacity here. A plain clamp by another
+                // asset could lower the value before the creator's choice has been remembered.
+                if (_appliedGameMode == this)
+                {
+                    FollowStartPositions(changeEvent.StartPositions);
+                }
+
+                return;
+            }
+
             LevelEditorOptions.CurrentMaxCapacityValue = Mathf.Clamp(changeEvent.StartPositions, 0, LevelEditorOptions.CurrentMaxCapacityValue);
         }
 
+        /// <summary>
+        /// Moves the current max capacity with the start positions and keeps the current min at or
+        /// below it. Example: a max of 60 and a min of 40 become 30 and 30 with 30 positions, and
+        /// 50 and 40 once there are 50 positions.
+        /// </summary>
+        private void FollowStartPositions(int startPositions)
+        {
+            int maxCapacity = _maxCapacityFollower.Follow(LevelEditorOptions.CurrentMaxCapacityValue, startPositions);
+            if (maxCapacity == -1)
+            {
+                // Without a max capacity there is nothing to hold the min against.
+                return;
+            }
+
+            LevelEditorOptions.CurrentMaxCapacityValue = maxCapacity;
+            LevelEditorOptions.CurrentMinCapacityValue = _minCapacityFollower.Follow(LevelEditorOptions.CurrentMinCapacityValue, maxCapacity);
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps one capacity value under a moving limit without losing the value the creator chose.
+        /// </summary>
+        private struct CapacityFollower
+        {
+            private int chosen;
+            private int applied;
+
+            /// <summary>
+            /// Returns the chosen value held between 0 and the limit. A current value that differs
+            /// from the last result was set by someone else and becomes the new choice. An unset
+            /// value (-1) is returned as it is.
+            /// </summary>
+            public int Follow(int currentValue, int limit)
+            {
+                if (currentValue == -1) return currentValue;
+
+                if (currentValue != applied)
+                {
+                    chosen = currentValue;
+                }
+
+                applied = Mathf.Clamp(limit, 0, chosen);
+                return applied;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
